Accepting or returning a pension act, or recording its file data, currently looks successful even when the detail or act involved does not exist. An acceptance can then open the next step without closing the current one or moving the act. Each of these operations should instead fail with an ApplicationException naming the missing code, and store nothing. Signing should likewise refuse, with the same kind of error, a request that has no text to complete or a missing report parameter, and must leave no half-made change to the request that a later save could write.

The three writes that work on an existing row share one habit: they look the row up, and if it is not there they skip the update and return as if all went well. InsertarPensionActoAceptacion does it for the current detail and again for the act, InsertarPensionActoDevolucion does it for the detail, and ActualizarPensionActo does it for the act. All are void methods, so a caller has no way of telling a stored change from one that never happened.

Acceptance is the worst of them, because the skip is only partial. When the current detail is missing, its update is passed over but the code carries on to the next step. A new detail is saved, the act is pointed at the next flow step, and the transaction can commit. The history then shows a step opened with nothing recording who closed the one before it.

Take an acceptance whose current detail code is 57, with no such row, and with a next step. Today the lookup gives null, the block that sets ESTADO, FECHA and USUARIO is skipped, and the next step is still created. With the new lines the null lookup throws an ApplicationException carrying 57 before anything is saved, and the transaction is disposed without a commit.

The act has the mirror problem. Its lookup comes after the next detail has been saved, and when it gives null only the change of CODPENSIONACTOFLUJO is skipped. The result would be a detail for a step the act is not on, unless a database constraint refuses it, which I would still have to check. I want that lookup done at the start, next to the detail's, so both rows are known to exist before the first assignment.

Doing the act check early rather than throwing where the lookup stands now matters for the context as well as for the database. A rollback undoes what was saved, but it does not reset the entities the context tracks. If the detail were updated first and the act found missing afterwards, the tracked detail would go on showing the accepted state. Checking both first means neither of these two failures touches an entity at all.

The act is only needed when pasoSiguiente is not null, so its check stays under that condition. On a final step nothing moves the act, and demanding the row there would add a failure that has nothing to do with the work being done. The later block then uses the act already found and needs no second query or null test.

Signing has a different gap. It already throws an ApplicationException when the request is not found, but once it has the request it sets ESTADO to "I" and starts replacing text straight away. The parameter values are read from the dictionary in the middle of those assignments, so an absent key raises a KeyNotFoundException when the tracked request is already partly changed. A null PARAMXML or PETICION fails in the same half-way fashion, with a null reference.

Suppose request 8 has ESTADO "F" and the dictionary holds Proyeccion and RevisionJuridica but not RevisionAdministrativa. Today ESTADO becomes "I", two of the three words are replaced in PARAMXML, and the third lookup throws. The database rolls back, but the request stays modified in the context. I know the process class keeps a PensionActoBD in a field and makes its calls through it, so the next successful SaveChanges on that same instance would write a request that was never properly prepared. With the new lines the missing name is found first, the exception names RevisionAdministrativa and code 8, and ESTADO is still "F".

I considered catching the failure and reloading or detaching the request. That would be cleanup for a situation that need not arise, since everything required can be checked before the first assignment. Moving the report and request lookups to the top of the method is another possibility, but they already fail with clear messages. It would leave less stale state in memory after a late failure, yet it reshuffles a good deal of working code. I leave those lookups in place and accept that limit: after a signing failure, entities saved earlier in the rolled-back transaction can still hold their new values in memory, just as they do today.

The replacements themselves stay as they are. The order is the same, all three words are still swapped in both texts, and a Proyeccion value that contains "RevisionJuridica" is still rewritten by the following line. A key that is present with a null value also still passes, because ContainsKey only asks about the key. An empty text is accepted too; only null is refused, and null could not get through the Replace calls anyway.

For returning an act there is no transaction to think about, just a lookup and one save. If the detail is missing, throwing before the assignments leaves nothing changed. ActualizarPensionActo gets the same treatment: with act code 12 absent, today the file names and the path are simply dropped, whereas afterwards the caller gets an exception carrying 12. That one matters because the caller passes the new name and path of a file, so the file has probably been placed somewhere already and a silent skip would leave it without an act pointing to it.

I use ApplicationException with a Spanish message and the code at the end because the signing branch already reports missing rows that way, so probably whatever handles those errors above will handle these too. Returning a bool would keep the signatures source compatible, but callers that ignore it would go on exactly as before, which is the very fault I want gone. No signature changes, and a call whose rows and parameters exist stores the same values as now.

The behaviour that could surprise someone is an acceptance sent on purpose for an act that has no current detail. I think that is unlikely, since the model carries the current detail's code and its closing state, but it is worth checking how the first detail of an act is created. The comments that describe the silent skips and the KeyNotFoundException also have to change, including the summary at the top and the one on ActualizarPensionActo that promises to do nothing.

Tests should pin an acceptance with an unknown detail code and one with an unknown act code, asserting the exception, no new detail and an unchanged tracked detail. For signing, one test per missing parameter and one per null text should assert that the request's ESTADO and texts are untouched, and then run an unrelated save on the same instance to prove nothing leaks into it. A return and a file update with unknown codes should throw, and a complete acceptance with signing should give the same rows as before.

@@ -5,7 +5,8 @@
  * InsertarPensionActoAceptacion moves an act forward inside one transaction. It closes the current
  * detail, adds an "I" detail for the next step, points the act at that step, and can mark the
  * report and request for signing. Other writes (returns, resources, file data) save directly, and
- * new keys are the table maximum plus one.
+ * new keys are the table maximum plus one. Accepting, returning or storing file data throws an
+ * ApplicationException when the detail or act it works on does not exist.
  */
 using EvbeLio.CL.Modelo;
 using EvbeLio.FM.Modelo;
@@ -186,19 +187,27 @@
             // kinds of change together.
             using (var db = _pensionContexto.Database.BeginTransaction())
             {
-                // If the current detail is not found, its update is skipped silently and the next
-                // step and signing still run.
+                // The current detail and, when there is a next step, the act to move are checked
+                // before anything is changed, so a missing row stops the whole acceptance.
                 var detalle = _pensionContexto.PensionActoDet_MPE.FirstOrDefault(x => x.CODPENSIONACTODET == modelo.PensionActoDetActual.CODPENSIONACTODET);
-                if (detalle != null)
+                if (detalle == null)
+                    throw new ApplicationException(string.Format("No se encontró el detalle del acto que se va a aceptar. CodPensionActoDet: {0}", modelo.PensionActoDetActual.CODPENSIONACTODET));
+
+                FendaNo.Modelo.PE.PensionActo_MPE ptoActo = null;
+                if (pasoSiguiente != null)
                 {
-                    detalle.ESTADO = modelo.PensionActoDetActual.ESTADO;
-                    // Date and user come from the server clock and the Motor's certificate, not
-                    // from the model.
-                    detalle.FECHA = DateTime.Now;
-                    detalle.USUARIO = Motor.Certificado.Usuario;
-                    detalle.OBSERVACIONES = modelo.PensionActoDetActual.OBSERVACIONES;
-                    _pensionContexto.SaveChanges();
+                    ptoActo = _pensionContexto.PensionActo_MPE.FirstOrDefault(x => x.CODPENSIONACTO == pensionActo.CODPENSIONACTO);
+                    if (ptoActo == null)
+                        throw new ApplicationException(string.Format("No se encontró el acto que se va a pasar al siguiente paso. CodPensionActo: {0}", pensionActo.CODPENSIONACTO));
                 }
+
+                detalle.ESTADO = modelo.PensionActoDetActual.ESTADO;
+                // Date and user come from the server clock and the Motor's certificate, not from
+                // the model.
+                detalle.FECHA = DateTime.Now;
+                detalle.USUARIO = Motor.Certificado.Usuario;
+                detalle.OBSERVACIONES = modelo.PensionActoDetActual.OBSERVACIONES;
+                _pensionContexto.SaveChanges();
 
                 // A null pasoSiguiente means no further step, so only the current detail changes.
                 if (pasoSiguiente != null)
@@ -224,16 +233,11 @@
                     // transaction in that order.
                     _pensionContexto.SaveChanges();
 
-                    // The act is re-read from the context by key, and the passed-in object is not
-                    // modified. The update therefore lands on a tracked entity.
-                    // SeleccionarPensionActoLista joins on this CODPENSIONACTOFLUJO to show the
-                    // act's step.
-                    var ptoActo = _pensionContexto.PensionActo_MPE.FirstOrDefault(x => x.CODPENSIONACTO == pensionActo.CODPENSIONACTO);
-                    if (ptoActo != null)
-                    {
-                        ptoActo.CODPENSIONACTOFLUJO = pasoSiguiente.CODPENSIONACTOFLUJO;
-                        _pensionContexto.SaveChanges();
-                    }
+                    // The act was re-read from the context by key above, so the update lands on a
+                    // tracked entity. SeleccionarPensionActoLista joins on this
+                    // CODPENSIONACTOFLUJO to show the act's step.
+                    ptoActo.CODPENSIONACTOFLUJO = pasoSiguiente.CODPENSIONACTOFLUJO;
+                    _pensionContexto.SaveChanges();
                 }
 
                 if (modelo.Firmar)
@@ -255,12 +259,23 @@
                     if (peticion == null)
                         throw new ApplicationException(string.Format("No se encontró una petición que se pueda firmar. CodPeticion: {0}", codigo));
 
+                    // Checked before the request is touched. The context is shared, so a change
+                    // left pending by a failure here would be written by the next SaveChanges.
+                    if (peticion.PARAMXML == null || peticion.PETICION == null)
+                        throw new ApplicationException(string.Format("La petición no tiene el texto que se debe completar para la firma. CodPeticion: {0}", codigo));
+
+                    foreach (var parametro in new[] { "Proyeccion", "RevisionJuridica", "RevisionAdministrativa" })
+                    {
+                        if (!parametrosReporte.ContainsKey(parametro))
+                            throw new ApplicationException(string.Format("Falta el parámetro {0} para firmar la petición. CodPeticion: {1}", parametro, codigo));
+                    }
+
                     // The request is set back to "I" alongside the text substitutions below.
                     peticion.ESTADO = "I";
 
                     // String.Replace swaps every case-sensitive occurrence of each literal word
-                    // for the dictionary value, in both PARAMXML and PETICION. All three keys must
-                    // be present, or a KeyNotFoundException rolls everything back. A Proyeccion
+                    // for the dictionary value, in both PARAMXML and PETICION. All three keys are
+                    // known to be present from the check above. A Proyeccion
                     // value that itself contains "RevisionJuridica" is rewritten again by the next
                     // line.
                     peticion.PARAMXML = peticion.PARAMXML.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
@@ -328,18 +343,19 @@
         /// <summary>
         /// Only updates the current detail with whatever state the model carries. It runs without
         /// an explicit transaction, creates no new detail and leaves the act's flow step unchanged.
+        /// Throws an ApplicationException if the current detail does not exist.
         /// </summary>
         public void InsertarPensionActoDevolucion(FendaNo.Modelo.PE.TO.PensionActoDet_M_TO modelo)
         {
             var detalle = _pensionContexto.PensionActoDet_MPE.FirstOrDefault(x => x.CODPENSIONACTODET == modelo.PensionActoDetActual.CODPENSIONACTODET);
-            if (detalle != null)
-            {
-                detalle.ESTADO = modelo.PensionActoDetActual.ESTADO;
-                detalle.FECHA = DateTime.Now;
-                detalle.USUARIO = Motor.Certificado.Usuario;
-                detalle.OBSERVACIONES = modelo.PensionActoDetActual.OBSERVACIONES;
-                _pensionContexto.SaveChanges();
-            }
+            if (detalle == null)
+                throw new ApplicationException(string.Format("No se encontró el detalle del acto que se va a devolver. CodPensionActoDet: {0}", modelo.PensionActoDetActual.CODPENSIONACTODET));
+
+            detalle.ESTADO = modelo.PensionActoDetActual.ESTADO;
+            detalle.FECHA = DateTime.Now;
+            detalle.USUARIO = Motor.Certificado.Usuario;
+            detalle.OBSERVACIONES = modelo.PensionActoDetActual.OBSERVACIONES;
+            _pensionContexto.SaveChanges();
         }
 
         /// <summary>
@@ -371,18 +387,19 @@
         }
 
         /// <summary>
-        /// Stores the file metadata on the act, or does nothing if the act does not exist.
+        /// Stores the file metadata on the act. Throws an ApplicationException if the act does not
+        /// exist, so the caller knows the file was not recorded.
         /// </summary>
         public void ActualizarPensionActo(decimal codPensionActo, string nombreArchivoOriginal, string nombreArchivo, string ruta)
         {
             FendaNo.Modelo.PE.PensionActo_MPE acto = _pensionContexto.PensionActo_MPE.FirstOrDefault(x => x.CODPENSIONACTO == codPensionActo);
-            if (acto != null)
-            {
-                acto.NOMBREARCHIVOORIGINAL = nombreArchivoOriginal;
-                acto.NOMBREARCHIVO = nombreArchivo;
-                acto.RUTA = ruta;
-                _pensionContexto.SaveChanges();
-            }
+            if (acto == null)
+                throw new ApplicationException(string.Format("No se encontró el acto al que se va a asociar el archivo. CodPensionActo: {0}", codPensionActo));
+
+            acto.NOMBREARCHIVOORIGINAL = nombreArchivoOriginal;
+            acto.NOMBREARCHIVO = nombreArchivo;
+            acto.RUTA = ruta;
+            _pensionContexto.SaveChanges();
         }
 
         /// <summary>
